The refusal checks for patterns cannot say much when they fail. The invalid-pattern cases run in one loop under `Assert.ThrowsAny<Exception>`, so a failure does not say which pattern got through. Nothing checks that a refusal carries a message a user could act on. Nothing checks that a refused pattern leaves the existing list alone, including patterns loaded from a file or reloaded after a save.

Each refused case should be named when it fails, and every refusal should come with a message. A refusal must also leave the list unchanged and leave matching working.

The test class checks two kinds of refusal. In `PatternsAreRefusedWhenInvalidOrRepeated`, four invalid strings go through a `foreach` that wraps `processor.ptCreator.BuildPattern("noname", invalid)` in `Assert.ThrowsAny<Exception>`. After that, one valid pattern is added and an identical second one must throw from `ptTokenizer.AddPattern`. Then `PatternCount` must be 1.

The main weakness is diagnostic. If one of the four strings stopped being refused, xUnit would report that no exception was thrown. That report comes from inside a loop, and the loop variable does not appear in the failure. Someone reading the test output would have to work out by hand which of "abc", "%artist/%foo", "%title - %title" or "%artist%title" was accepted. The explanatory comment names the four cases in prose, but that text never reaches the failure.

The second weakness is about what a refusal means for a user. A pattern is refused because a user typed something wrong. That refusal is only useful if its exception says something. The current checks accept any exception at all and never look at it. A refusal thrown with a blank message would pass.

The third gap is what happens around a refusal. The tests check that the duplicate leaves the count at 1. They do not check that the invalid strings leave the tokenizer empty. They do not check the two situations that matter in real use: a copy of a pattern loaded from a pattern file, and a copy added to a list that already has a settled order.

I want one small helper in the class, `AssertRefused(string what, Action action)`. It runs the action and catches any `Exception` into a local. It asserts that something was caught, with the message "<what> was accepted but should have been refused". It then asserts that the caught exception's `Message` is not null or whitespace, with the message "<what> was refused without a message". I use `Assert.True` and `Assert.False` with their message overloads, and both belong to xUnit, which the file already uses.

The asserts must come after the try/catch and not inside it. Otherwise the catch would swallow xUnit's own failure exception, and a wrongly accepted pattern would look like a refusal.

The helper accepts exactly what `Assert.ThrowsAny<Exception>` accepted, since any exception still counts as a refusal. So nothing that passes today is loosened. The only extra demand is a non-blank message. .NET exceptions carry a default message even when constructed without one, so this demand probably holds for whatever the pattern code throws today. It still pins the behaviour down for the future.

I thought about keeping the loop and passing each string as the label. A descriptive label is better: "a repeated placeholder" says what rule broke, while "%title - %title" makes the reader work it out. So I write the four cases out, each with its own label, and keep the exact strings from the old loop. The comment above them changes to say that each case is refused in turn and that a failure names the case. The old comment's list of reasons now lives in the labels.

Right after the four cases I assert `PatternCount` is 0. That holds because `BuildPattern` throws before anything could reach `AddPattern`. A fresh `PathToID3` starts empty, which the existing check of 1 after a single add already implies. The duplicate check then goes through the helper under the label "a pattern already in the list", and the existing `Assert.Equal(1, ...)` stays.

Next comes a new fact, `ARefusedCopyOfALoadedPatternLeavesMatchingAsItWas`. It uses the staged folder from `Processor`, which loads "%album/%track - %title" and "%artist/%album/%track - %title" from the pattern file. It tries to add a second "%album/%track - %title" and expects a refusal. The count must stay 2. `Start(dir, true)` must still return two matches, and the first must use "%album/%track - %title". That agrees with `TheStartFolderDecidesWhichPatternMatches`.

This test rests on patterns loaded by `LoadPatternFile` going into the same tokenizer that refuses duplicates. That is probably so, because the reload test reads loaded patterns back through `ptTokenizer.PatternStrings`. If duplicate detection skipped loaded patterns, the test would expose a real gap, which is the point.

In `PatternOrderSurvivesMovesRemovalAndTheFile`, I add a check right after the four patterns are added. A copy of "%title" must be refused, and `PatternStrings` must still read "%title", "%artist - %title", "%album/%title", "%genre/%title". Every pattern in that test is named "noname", and all four are accepted, so duplicates must be judged by the pattern string and not the name. A second "%title" therefore has to be refused.

At the end of the same test, after the reload check, I try a copy of "%genre/%title" on the reloaded processor. It must be refused, and the order "%artist - %title", "%title", "%genre/%title" must remain. This shows that a saved and reloaded list still enforces uniqueness, and that a refusal does not disturb an order that came from moves and a removal.

Consider the concrete difference on one input. Suppose "%artist%title" were wrongly accepted one day. Today the test fails with xUnit's generic no-exception-thrown report and no hint of which loop pass it was. With the helper, it fails with "two placeholders with no separator was accepted but should have been refused". The same goes for a copy of "%title" in the order test: it would be reported as "a copy of %title was accepted but should have been refused", not as a later mismatch in the order assertion.

The file header describes what the tests check, so I extend it. It now says that bad or repeated patterns are refused with a message and leave the loaded patterns untouched. No production name changes, and the existing assertions other than the `Assert.ThrowsAny` checks all stay with the same values. The helper is private to the test class, so nothing outside depends on it.

@@ -3,8 +3,8 @@
  * mp3 files and a two-line pattern file, then loads the patterns into a new processor. The tests
  * run Start over that folder and check the progress events, the matches, the conflicts and the
  * tags written back. They also check which pattern wins with and without the start folder, that
- * bad or repeated patterns are refused, and that pattern order survives moves, removal and a
- * save-and-reload.
+ * bad or repeated patterns are refused with a message and leave the loaded patterns untouched,
+ * and that pattern order survives moves, removal and a save-and-reload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
 			PathToID3.PathToID3 processor = new PathToID3.PathToID3();
 			processor.LoadPatternFile(patterns);
 			return processor;
+		}
+
+		/// <summary>
+		/// Runs an action that should be refused. Unlike Assert.ThrowsAny, a failure names the case
+		/// that was accepted, and a refusal must carry a message a user could act on.
+		/// </summary>
+		private static void AssertRefused(string what, Action action)
+		{
+			Exception refusal = null;
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				refusal = e;
+			}
+			// Checked outside the try, so that the assertion's own failure is not taken for a refusal.
+			Assert.True(refusal != null, what + " was accepted but should have been refused");
+			Assert.False(string.IsNullOrWhiteSpace(refusal.Message), what + " was refused without a message");
 		}
 
 		[Fact]
@@ -94,13 +114,30 @@
 		public void PatternsAreRefusedWhenInvalidOrRepeated()
 		{
 			PathToID3.PathToID3 processor = new PathToID3.PathToID3();
-			// These are refused in turn: no placeholder, an unknown placeholder, a repeated
-			// placeholder, and two placeholders with no separator.
-			foreach (string invalid in new[] { "abc", "%artist/%foo", "%title - %title", "%artist%title" })
-				Assert.ThrowsAny<Exception>(() => processor.ptCreator.BuildPattern("noname", invalid));
+			// Each case is refused in turn, and a failure names the case that got through.
+			AssertRefused("a pattern with no placeholder", () => processor.ptCreator.BuildPattern("noname", "abc"));
+			AssertRefused("an unknown placeholder", () => processor.ptCreator.BuildPattern("noname", "%artist/%foo"));
+			AssertRefused("a repeated placeholder", () => processor.ptCreator.BuildPattern("noname", "%title - %title"));
+			AssertRefused("two placeholders with no separator", () => processor.ptCreator.BuildPattern("noname", "%artist%title"));
+			// Nothing refused reaches the tokenizer.
+			Assert.Equal(0, processor.ptTokenizer.PatternCount);
 			processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", "%artist - %title"));
-			Assert.ThrowsAny<Exception>(() => processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", "%artist - %title")));
+			AssertRefused("a pattern already in the list", () => processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", "%artist - %title")));
 			Assert.Equal(1, processor.ptTokenizer.PatternCount);
+		}
+
+		[Fact]
+		public void ARefusedCopyOfALoadedPatternLeavesMatchingAsItWas()
+		{
+			string dir;
+			PathToID3.PathToID3 processor = Processor(out dir);
+			// The pattern file already holds this pattern, so a second copy is refused.
+			AssertRefused("a copy of a pattern from the pattern file", () => processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", "%album/%track - %title")));
+			Assert.Equal(2, processor.ptTokenizer.PatternCount);
+			// Matching goes on as in TheStartFolderDecidesWhichPatternMatches.
+			List<PathToID3Match> matches = processor.Start(dir, true);
+			Assert.Equal(2, matches.Count);
+			Assert.Equal("%album/%track - %title", matches[0].PatternString);
 		}
 
 		[Fact]
@@ -113,6 +150,10 @@
 			Assert.True(File.Exists(file));
 			foreach (string p in new[] { "%title", "%artist - %title", "%album/%title", "%genre/%title" })
 				processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", p));
+			// Patterns are told apart by their text, not their name, so a copy is refused and the
+			// order stays as it was.
+			AssertRefused("a copy of %title", () => processor.ptTokenizer.AddPattern(processor.ptCreator.BuildPattern("noname", "%title")));
+			Assert.Equal(new[] { "%title", "%artist - %title", "%album/%title", "%genre/%title" }, processor.ptTokenizer.PatternStrings.Cast<string>());
 			// Read as moves from the first index to the second, [title, artist-title, album/title,
 			// genre/title] becomes [title, artist-title, genre/title, album/title], then
 			// [artist-title, title, genre/title, album/title], and the removal drops album/title.
@@ -124,6 +165,9 @@
 			PathToID3.PathToID3 reloaded = new PathToID3.PathToID3();
 			reloaded.LoadPatternFile(file);
 			Assert.Equal(new[] { "%artist - %title", "%title", "%genre/%title" }, reloaded.ptTokenizer.PatternStrings.Cast<string>());
+			// The reloaded list still refuses copies, and the refusal keeps the saved order.
+			AssertRefused("a copy of a reloaded pattern", () => reloaded.ptTokenizer.AddPattern(reloaded.ptCreator.BuildPattern("noname", "%genre/%title")));
+			Assert.Equal(new[] { "%artist - %title", "%title", "%genre/%title" }, reloaded.ptTokenizer.PatternStrings.Cast<string>());
 		}
 	}
 }
